The reconnect panel gives almost no sign that an attempt is under way: the "重连中..." text practically never appears, because the label jumps straight back to a full countdown. An impatient player can therefore click through every shared attempt in seconds and be logged out. After an attempt starts, the panel should say so for a few seconds and ignore clicks during that time, keeping the ten-second automatic rhythm. Once the attempts are used up, the countdown should stop instead of requesting logout every ten seconds; the button should then read "退出登录" and still request logout when clicked.

The panel runs on a single timer. Update adds Time.deltaTime to alreadyWaitTime, and when the value goes past WAITTIME it resets it to zero and calls Reconnect. The label is then worked out from the same timer, in the same frame. That coupling is the root of the trouble: the moment an attempt starts, the only thing the panel knows is that zero seconds have passed, which looks exactly like a fresh countdown.

The "重连中..." branch shows this well. It needs WAITTIME - (int)alreadyWaitTime to be 0, so the truncated time must be 10, yet anything above 10 has already been reset a few lines earlier. Only an elapsed time of exactly 10 gets there. With 9.99 seconds the label says 断线重连(1), and with 10.02 seconds the timer resets, Reconnect runs and the label says 断线重连(10). The player sees a number jump and no hint that anything is being tried.

The missing feedback matters because of the click handler. It clears the timer and calls Reconnect every time, with no condition, and the counter's own comment says attempts 1 to 3 open a connection, 4 to 6 send a message request and 7 onwards log the user out. Manual and automatic attempts share that counter. Seven clicks within two seconds on a new panel therefore run the whole escalation and end in LogOutUser, before the first connection has had a fair chance to answer.

The end of the escalation has a smaller flaw of the same kind. After the seventh attempt the timer in Update simply carries on, so as long as the panel stays alive it counts down again and calls LogOutUser again some ten seconds later, under a label that still promises a reconnect. Probably the logout normally takes the panel away, but nothing in this code depends on that or guarantees it.

All three come from the panel not knowing what it is doing, so I give it an explicit phase: waiting, attempting or logging out. The timer stays as it is and remains the only clock. An attempt puts the panel in the attempting phase, and once ATTEMPTTIME, three seconds, has gone by on that clock it returns to waiting. Those three seconds are part of the ten, not added to them, so automatic attempts keep their spacing and the visible countdown resumes at 7.

I considered giving manual clicks their own counter so they could never cause a logout. The header comment describes the shared counter as the intended design, though, and splitting it would change when the message request and the logout happen. Limiting how fast clicks can use up attempts fixes the accident without touching the thresholds. I also considered ending the attempting phase when the connection reports a result, which would be more exact, but this panel receives no such result, and wiring one in would reach into the networking code. A short fixed period is honest enough for a label.

For the seven quick clicks the new behaviour is this. The first sets the timer to zero, enters the attempting phase and calls Reconnect once; the other six arrive in that phase and return without touching the counter or the timer. The label reads "重连中..." until three seconds have passed, then 断线重连(7). Half a second after an attempt the present label says 断线重连(10), where the new one says "重连中...". At 3.7 seconds both give 7, so the truncation rule and its comment still hold. Even a player who clicks at every opportunity now needs about eighteen seconds to reach the seventh attempt.

The logout phase is set just before LogOutUser is called, so it is in place whatever that call does. From then on Update skips the countdown but still refreshes the label, which reads "退出登录". I keep the button live here on purpose: if the logout does not go through, say because a dialog is dismissed, the player needs a way to ask again now that the automatic repeat is gone. A click goes through the common start path, which briefly sets the attempting phase, and Reconnect puts it straight back to logging out because the count is already above 6.

One boundary moves. The comparison with WAITTIME becomes >= so that the waiting label can never show 0, since the old special case for that value disappears. An elapsed time of exactly 10 now starts the attempt in that frame instead of the following one, which nobody will notice. A single very long frame still starts just one attempt, because the timer is set to zero and does not carry the excess over.

The phase lives as long as the panel object, just as the counter does. I know that Protocl_User creates this panel through the UI manager; whether the manager builds a new instance each time or hands back an old one still has to be checked. If it reuses one, the old count would already lead to an early logout today, and the new phase would come back with it, so a panel that had reached logout would sit on "退出登录" until clicked. That would call for a reset where the panel is reopened, a separate decision about when an outage counts as a new one.

A test should drive the timer and the click handler and pin down a few things: a second click one second after the first leaves the count at 1, a click at three seconds or later raises it, and without clicks attempts start once every ten seconds. It should also check that after the seventh attempt no amount of elapsed time calls LogOutUser again while one click does, and that the label reads "重连中..." at 0.5 seconds after an attempt and 断线重连(7) at 3.7.

@@ -1,8 +1,9 @@
 /*
  * Shows a top-layer reconnect panel. Update counts elapsed time, shows a countdown on the button
- * label and calls Reconnect each time more than ten seconds have passed. A button click resets the
+ * label and calls Reconnect each time ten seconds have passed. For the first seconds after an
+ * attempt the label says that it is running and clicks are ignored; after that a click resets the
  * countdown and calls Reconnect at once. Reconnect escalates by attempt count, so automatic and
- * manual attempts share one counter.
+ * manual attempts share one counter. Once it logs the user out, only a click runs it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,22 @@
 
     /// <summary>
     /// Counts Reconnect calls: attempts 1 to 3 open a connection, attempts 4 to 6 send a message
-    /// request instead, and from attempt 7 on the user is logged out.
+    /// request instead, and from attempt 7 on the user is logged out. Attempt 7 also stops the
+    /// countdown, so any later call comes from a click.
     /// </summary>
     private int reconnectCount;
     private float alreadyWaitTime = 0f;
     private const float WAITTIME = 10f;
+    // The first part of WAITTIME, in which an attempt counts as running and clicks are ignored.
+    private const float ATTEMPTTIME = 3f;
+
+    private enum ReconnectPhase
+    {
+        Waiting,    // counting down to the next automatic attempt
+        Attempting, // an attempt has just started
+        LoggingOut  // the attempts are used up and the countdown has stopped
+    }
+    private ReconnectPhase phase = ReconnectPhase.Waiting;
     private float timeIndex;
     private float deltaTime;
 
@@ -40,16 +52,44 @@
 
     private void Update()
     {
+        if (phase != ReconnectPhase.LoggingOut)
+        {
+            UpdateCountdown();
+        }
+        RefreshLabel();
+    }
+
+    private void UpdateCountdown()
+    {
         alreadyWaitTime += Time.deltaTime;
-        if (alreadyWaitTime > WAITTIME)
+        if (alreadyWaitTime >= WAITTIME)
         {
-            alreadyWaitTime = 0;
-            Reconnect();//重连
+            StartAttempt();//重连
         }
+        else if (phase == ReconnectPhase.Attempting && alreadyWaitTime >= ATTEMPTTIME)
+        {
+            phase = ReconnectPhase.Waiting;
+        }
+    }
 
+    private void StartAttempt()
+    {
+        // Resetting the timer first gives the next automatic attempt a full ten-second wait, also
+        // after a click.
+        alreadyWaitTime = 0;
+        phase = ReconnectPhase.Attempting;
+        Reconnect();
+    }
+
+    private void RefreshLabel()
+    {
         // Whole seconds left come from truncating the elapsed time; for example, 3.7 seconds
         // waited gives 10 - 3 = 7 on the label.
-        if (WAITTIME - (int)alreadyWaitTime == 0)
+        if (phase == ReconnectPhase.LoggingOut)
+        {
+            Txt_wait.text = "退出登录";
+        }
+        else if (phase == ReconnectPhase.Attempting)
         {
             Txt_wait.text = "重连中...";
         }
@@ -65,6 +105,7 @@
         if (reconnectCount > 6)
         {
             CConstant.IsReconnect = false;
+            phase = ReconnectPhase.LoggingOut;
             CSDKManager.Instance.LogOutUser();
             return;
         }          
@@ -82,11 +123,13 @@
 
     private void OnReconnectClick(GameObject arg0, object arg1)
     {
-        // Resetting the timer first gives the next automatic attempt a full ten-second wait after
-        // the click.
-        alreadyWaitTime = 0;
+        // Clicks during a running attempt would only use up the shared attempts faster.
+        if (phase == ReconnectPhase.Attempting)
+        {
+            return;
+        }
 
-        Reconnect();
+        StartAttempt();
     }
 
     public override void SerializedPrefab()
